A warning message variable's group heading is always the form name and entity name joined by a dash, so a clearer heading means altering those names themselves. Let whoever builds a variable give its group its own heading, with today's text kept whenever none is given.

GroupName is computed only from FormName and EntityName, with a "-" between them, and it has no setter. EntityName in turn falls back to a localized "报表" when its own value is blank. The heading is therefore only as good as those two names. Variables with the same FormName and no entity name all land under the same heading, and a variable with no FormName gets one that starts with a bare dash. The mail plug-in interface has GetSqlRptVeriable, which returns a list of these variables for a data source form, and report variables like those are probably where the generic fallback shows up most.

The heading can be influenced today by writing a different text into EntityName or FormName, but both are public properties that describe the source, and other code may read them for that purpose. I prefer a separate optional GroupCaption that GroupName consults first. Giving GroupName itself a setter is the other obvious route, but then one property would be both the derived text and the override, and a caller could not tell whether a heading had been chosen. Keeping it read-only also means that copying a GroupName value back into an object cannot freeze the heading by accident.

With FormName "Sale", a blank entity name and no caption, GroupName gives "Sale-报表" when the resource lookup yields its default text, and it still does so afterwards. With GroupCaption set to "Overdue orders", the present class has nowhere to put that text, while the new getter returns "Overdue orders" without the form name or a dash. A caption of null, "" or "  " counts as not given, the same blank test EntityName uses, so it can never produce an empty heading. A missing FormName without a caption still yields the leading dash; I leave that alone because existing callers get it today.

The doc comment on GroupName has to mention the caption, since its example holds only without one. A test should pin the joined text for an unset and a whitespace caption, the caption returned as given when set, and FormName and EntityName unaffected by it. If these objects are serialized anywhere, the extra property probably appears in the output, which still has to be checked.

@@ -13,6 +13,7 @@
     public class WarnMessageVeriable
     {
         private string entityName = string.Empty;
+        private string groupCaption = string.Empty;
         public string FiledName { get; set; }
         private int m_filedType;
         public int FiledType
@@ -50,12 +51,21 @@
             set { entityName = value; }
         }
         /// <summary>
-        /// Example: FormName "Sale" with a blank entity name gives "Sale-" followed by the
-        /// localized fallback text from EntityName.
+        /// Optional heading that GroupName returns in place of the joined form and entity names.
+        /// </summary>
+        public string GroupCaption
+        {
+            get { return groupCaption; }
+            set { groupCaption = value; }
+        }
+        /// <summary>
+        /// GroupCaption if it is not blank, otherwise FormName and EntityName joined by "-".
+        /// Example: FormName "Sale" with a blank entity name and no GroupCaption gives "Sale-"
+        /// followed by the localized fallback text from EntityName.
         /// </summary>
         public string GroupName
         {
-            get { return FormName + "-" + EntityName; }
+            get { if (!string.IsNullOrWhiteSpace(groupCaption)) { return groupCaption; } return FormName + "-" + EntityName; }
         }
         public string FormName { get; set; }
         public string Key { get; set; }
